Extracting a zip archive into a folder always replaces files already there, without asking. Callers that want to fill in only the missing files, and keep the local copies, have no way to do that. An option to skip existing files, with skipped ones not counted, is wanted.

Today UnZipFiles reads each entry from the ZipInputStream and builds the target path under sUnZipToFolder. It skips entries that resolve outside that folder, creates the entry's directory, and then calls File.Create on the target. File.Create truncates any file that is already there, so every existing file is overwritten. Its own comment says it does this "without asking, unlike the single-file methods." The count goes up as soon as the file is created. A caller restoring a partial set, or adding missing files beside edited ones, has to accept losing the edits.

I plan to add an overload that takes a bOverwrite flag. The existing two-argument UnZipFiles forwards to it with true, so current callers keep exactly the behaviour and counts they get now. For example, the existing test extracting three files into a fresh folder still returns 3. I am not adding a message box prompt the way the single-file methods do. A prompt per entry would be unusable for large archives, and a flag lets non-interactive callers choose up front. I am keeping the change to UnZipFiles and not also changing UnZipFilesList. Its target folder logic is different, and it can take the same option later if needed.

The check sits right before File.Create, after the IsInsideFolder guard. It uses continue, the same way the guard does. So a skipped entry is neither written nor counted, and GetNextEntry moves past its unread data as it already does for guarded entries. The directory creation just before it does no harm, because an existing file's folder already exists. I need to update the comment about File.Create, since overwriting now depends on the flag.

Take an archive with entries "logs\a.txt" and "logs\b.txt", extracted to "C:\Out", where "C:\Out\logs\a.txt" already exists. With the current code, or with bOverwrite true, both files are written, a.txt is replaced, and the result is 2. With bOverwrite false, a.txt keeps its contents, b.txt is written, and the result is 1. A test should pin down both the kept contents and the count of 1, and also that the two-argument call still overwrites.

@@ -246,6 +246,14 @@
 // UnZip up files
     public static int UnZipFiles(string sZipFileName, string sUnZipToFolder)
     {
+      // Existing files are replaced, as before.
+      return (UnZipFiles(sZipFileName, sUnZipToFolder, true));
+    }
+
+//------------------------------------------------------------
+// UnZip up files, optionally leaving files that already exist untouched
+    public static int UnZipFiles(string sZipFileName, string sUnZipToFolder, bool bOverwrite)
+    {
       int nFilesZipped = 0;
 
       if (!File.Exists(sZipFileName))
@@ -310,8 +318,14 @@
                 Directory.CreateDirectory(sDir);
               }
 
-              // File.Create overwrites an existing file without asking, unlike the single-file
-              // methods.
+              // With bOverwrite false, a file that already exists is kept, and the entry is
+              // skipped and not counted. Otherwise File.Create overwrites it without asking,
+              // unlike the single-file methods.
+              if (!bOverwrite && File.Exists(sTargetFileName))
+              {
+                continue;
+              }
+
               using (FileStream fileStreamWriter = File.Create(sTargetFileName))
               {
                 // The count goes up when the file is created, before its data is copied.
